The cache tests prove that two nodes on the same key prefix see each other's plain writes and removals, but they stop there. Nothing checks that a value produced by GetOrCreate on one node is served to another, and nothing checks that nodes on different prefixes stay apart when they use the same key. Please cover both. Nodes that share a prefix should reuse a created value without producing it again, and nodes with separate prefixes should neither read nor remove each other's entries. Every existing check should stay as strict as it is today.

The key prefix decides which providers see the same entries, yet the tests only look at it from one side. Value_set_on_one_node_is_read_and_removed_on_another gives the second provider the prefix of the first and shows that Set, Get and Remove meet on the same key. That is the sharing half, and only for plain writes. The separating half is merely claimed: the header says keys stay apart between tests because each test builds its own providers, but no assertion backs that up.

The second gap is in GetOrCreate. The test calls it three times through one cache obtained from one provider, and the count of 2 shows that the third call does not reach the factory. It does not show where the value came from. An implementation that kept the created value only in the memory of that provider would pass every assertion there, although a second node would then run the factory again. For a distributed cache that is the behaviour that matters most, so I want it pinned down.

The natural place for the cross-node check is the existing GetOrCreate test, since it already has a counting factory. I add a second provider on the same prefix and a fourth call made through it. The factory gives null on call one and [calls] afterwards, so the first node gets null, then [2], then [2] from the cache. With the lines as they stand, that is where the story ends, with calls at 2. With the new call, a properly shared entry gives [2] on the other node and calls stays at 2. If the value were held locally, the other node would run the factory, get [3] and push calls to 3, so both the value assertion and the count would fail.

That means a second test needs a provider that takes over the prefix of another. Today this is done inline: the prefix is read from the CacheSettings options of the first provider and set again through Configure. Copying those lines, along with the comment that explains them, would work but leaves two copies of a detail that is easy to get wrong. I prefer a small private helper that takes a provider and returns the configuration action to hand to TestServices.Create. The explanation about random prefixes moves there, and both tests state only what they mean.

I let the helper return the action and not a finished provider. The tests then keep calling TestServices.Create themselves, with using in plain sight, so it stays obvious who disposes what. The helper reads the prefix before it builds the lambda, so the action carries a plain string and does not go back to the first provider later. The lambda passed today calls Configure on its argument, so an action over IServiceCollection should fit the parameter.

For the separating half I write a new test, because it needs the opposite setup: two plain Create calls, each with its own random prefix. The first node stores w1 under wallpapers and the second reads the same key, which must give null. Then the second stores w2 under that key and the first removes its own entry. Afterwards the first must read null and the second must still read w2. If the prefix were dropped from the keys, the early read would return w1 and the removal would take w2 with it, so either mistake is caught.

The order of steps in that test matters. The read on the second node has to come before its own Set, otherwise it would find w2 and say nothing about leakage. The removal has to come after both writes, so that there is something on the other side that it could wrongly delete. I keep the intermediate results in locals and assert at the end, as the neighbouring test does with read.

I leave the in-memory cache out of this. Whether its entries are meant to be visible between nodes is a separate question that these lines do not answer, and a guess written as an assertion would be worse than no test. I also do not test expiry across nodes, because that would need real waiting against a live Redis.

Two comments need attention. The one above the count names only the third GetOrCreate as served from the cache, so it has to include the call from the other node as well. The header lists what is checked, so it should mention the shared created value and the separation by prefix. The existing assertions all stay, with the same expected values, and the one-minute lifetime is reused for every new entry.

@@ -1,7 +1,9 @@
 /*
  * Checks the cache services against a live Redis. A value written through one service provider is
- * read and removed through a second provider that shares the key prefix. GetOrCreate keeps calling
- * its factory while it yields null and caches the first non-null result. The in-memory cache drops
+ * read and removed through a second provider that shares the key prefix, while providers with
+ * different prefixes never touch each other's entries. GetOrCreate keeps calling its factory while
+ * it yields null and caches the first non-null result for every provider on the prefix. The
+ * in-memory cache drops
  * entries by tag and keeps nothing for a zero lifetime. Each test builds its own providers through
  * TestServices.Create, so keys stay apart between tests.
  */
@@ -14,14 +16,19 @@
 {
     public record Wallpaper(string Id, string[] Urls);
 
+    // Each Create call draws a fresh random prefix, so a provider that stands for another node of
+    // the same application must take over the prefix of the given one to address the same keys.
+    private static Action<IServiceCollection> SharingPrefixOf(IServiceProvider node)
+    {
+        var prefix = node.GetRequiredService<Microsoft.Extensions.Options.IOptions<CacheSettings>>().Value.KeyPrefix;
+        return s => s.Configure<CacheSettings>(c => c.KeyPrefix = prefix);
+    }
+
     [Fact]
     public async Task Value_set_on_one_node_is_read_and_removed_on_another()
     {
         using var first = TestServices.Create();
-        // Each Create call draws a fresh random prefix, so the second provider must take the first
-        // one's prefix to address the same keys.
-        var prefix = first.GetRequiredService<Microsoft.Extensions.Options.IOptions<CacheSettings>>().Value.KeyPrefix;
-        using var second = TestServices.Create(s => s.Configure<CacheSettings>(c => c.KeyPrefix = prefix));
+        using var second = TestServices.Create(SharingPrefixOf(first));
         var writer = first.GetRequiredService<ITalkDistributedCache>();
         var reader = second.GetRequiredService<ITalkDistributedCache>();
 
@@ -36,10 +43,33 @@
     }
 
     [Fact]
+    public async Task Nodes_with_different_prefixes_keep_the_same_key_apart()
+    {
+        // Neither provider takes over a prefix here, so each keeps the random one it drew.
+        using var first = TestServices.Create();
+        using var second = TestServices.Create();
+        var one = first.GetRequiredService<ITalkDistributedCache>();
+        var other = second.GetRequiredService<ITalkDistributedCache>();
+
+        await one.Set("wallpapers", new[] { new Wallpaper("w1", ["a"]) }, TimeSpan.FromMinutes(1));
+        // This read comes before the second node writes, so only a leaked entry could be found.
+        var leaked = await other.Get<Wallpaper[]>("wallpapers");
+        await other.Set("wallpapers", new[] { new Wallpaper("w2", ["b"]) }, TimeSpan.FromMinutes(1));
+        await one.Remove("wallpapers");
+        var kept = await other.Get<Wallpaper[]>("wallpapers");
+
+        Assert.Null(leaked);
+        Assert.Null(await one.Get<Wallpaper[]>("wallpapers"));
+        Assert.Equal("w2", kept!.Single().Id);
+    }
+
+    [Fact]
     public async Task GetOrCreate_runs_the_factory_until_it_gives_a_value()
     {
         using var provider = TestServices.Create();
         var cache = provider.GetRequiredService<ITalkDistributedCache>();
+        using var otherProvider = TestServices.Create(SharingPrefixOf(provider));
+        var otherCache = otherProvider.GetRequiredService<ITalkDistributedCache>();
         var calls = 0;
         // The first call gives null and every later call gives [calls], so the second call gives
         // [2].
@@ -48,12 +78,15 @@
         var missing = await cache.GetOrCreate("calendar", Factory, TimeSpan.FromMinutes(1));
         var created = await cache.GetOrCreate("calendar", Factory, TimeSpan.FromMinutes(1));
         var cached = await cache.GetOrCreate("calendar", Factory, TimeSpan.FromMinutes(1));
+        var shared = await otherCache.GetOrCreate("calendar", Factory, TimeSpan.FromMinutes(1));
 
         Assert.Null(missing);
         Assert.Equal([2], created);
         Assert.Equal([2], cached);
-        // The third GetOrCreate is served from the cache, so the count stays at 2. The null from
-        // the first call was not stored, which is why the second call ran the factory again.
+        Assert.Equal([2], shared);
+        // The third GetOrCreate and the one on the other node are served from the cache, so the
+        // count stays at 2. The null from the first call was not stored, which is why the second
+        // call ran the factory again.
         Assert.Equal(2, calls);
     }
 
